In the builder's fine placement rules, most geometry is written out twice, once for x and once for y. Magnet neighbour filtering, the choice of fixed edge on resize, the centring of a body on a point and the rounding of metres to a cell index all exist as mirrored copies. A correction to one axis can silently miss the other, and the copies are tedious to compare. Each of these rules should be stated once and applied to both axes. This is a pure cleanup: every placement, resize and translation must give exactly the results it gives today.

The weakness here is mirrored code. `Solve` fills an `xSpans` list and a `ySpans` list under two conditions that are the same sentence with the letters exchanged. `ResizeAnchor` goes further: it keeps four touch flags, two overlap tests and two closing conditions, all of which are really one rule about an axis and the axis across it. Nothing is wrong in the arithmetic today, but every future adjustment has to be made twice, and a slip such as comparing `Y0` where `X0` belongs still compiles.

There are smaller repetitions of the same sort. `TrueOrigin`, `ResizedOrigin` and `VirtualAnchor` each subtract half a size from a centre, once per axis, which makes six copies of one formula. `PlaceAt` and `Translate` each turn metres into a cell index with the same rounding and cast, which makes four copies.

What the two larger methods lack is a way to ask a rectangle for its extent on a chosen axis. `FineRect` has `X0`, `Y0`, `W` and `H`, plus `X1` and `Y1`, so I can give it a `Span` method that takes `vertical` and returns either the y edges or the x edges. A rule can then read the span along its own axis and the span across it, and the second axis is the same call with the argument turned around.

I make `Span` a method and not a pair of properties on purpose. `FineRect` is a record struct, and the generated `ToString` prints public properties, computed ones included. A method leaves that text alone, and equality still rests on the four positional values. The builder controller constructs the rectangle from four positional values, and that constructor is untouched.

For `Solve`, the origin is snapped already when the span lists are built, so I wrap it in a `FineRect` and hand it to a private `PullAxis` twice. That helper collects the neighbours that lie across the other axis and passes their spans to `MagnetAxis`. The upper bound in the present code is `y0 + h + threshold`, which evaluates as `y0 + h` first; `Y1` is `Y0 + H`, so adding the threshold to it is the same sequence of operations and gives the same bits.

Take a unit box with its snapped origin at x 1.0, y 0, a threshold of 0.1, and a neighbour at x 2.05, y 0 that is also one metre square. Today the neighbour passes both conditions: its top 1 is above -0.1 and its bottom 0 is below 1.1, and its x extent also falls within reach, since 2.05 is below 2.1. So the x list gets 2.05 to 3.05 and the y list gets 0 to 1. With `PullAxis`, the horizontal call tests the y spans and collects the same x span, and the vertical call tests the x spans and collects the same y span.

If that neighbour sits at y 1.5 instead, the present x condition asks whether 1.5 is less than 1.1 and rejects it, while the y condition still accepts it. The new horizontal call rejects it through the same strict comparison. A gap of exactly the threshold stays excluded in principle, because I keep both comparisons strict. The one thing to guard is order: both pulls must start from the origin before either is applied. Both calls receive the same box, so the vertical filter cannot see a shifted x.

For `ResizeAnchor`, a private `AnchorAxis` holds one near flag and one far flag. It looks at a neighbour only if the overlap on the other axis exceeds `ContactEpsilon`, then tests the two touching pairs, and finally returns the far edge minus the new size when only the far edge touches, or the near edge otherwise. I keep the overlap test in its positive form instead of turning it into an early `continue` with the comparison reversed, because a NaN would answer the reversed test differently.

A worked case is the unit rectangle at the origin with a unit neighbour at x 1, y 0, resized to 1.5 wide and 1 high. Today the y overlap is 1, the neighbour's `X0` equals the old `X1`, only `farXTouch` is set, and x becomes 1 - 1.5 = -0.5. The x overlap is 0, which is not above the epsilon, so y stays 0. `AnchorAxis` reaches -0.5 on the horizontal call and 0 on the vertical one by the same subtractions. With neighbours on both sides, both flags are set and the near edge stays, as it does now.

An alternative would be to transpose the rectangles and run the x rule on swapped copies. That also removes the duplication, but it means building a second list of neighbours, and a reader has to keep in mind which space the numbers are in. Passing selector delegates would work too, but a boolean that is always written as `vertical:` at the call site is plainer. The price of my form is that the neighbour list is walked twice, which should not matter for the lists a builder gesture probably handles.

The centring formula becomes `CentredOrigin`, which knows nothing about units. That matters because `TrueOrigin` and `ResizedOrigin` work in metres while `VirtualAnchor` works in cells, and the conversion has to stay with each caller. With the grid index 2, a 3-cell footprint and a 0.5 m body, the centre is 0.7 m and the origin is 0.45 m, up to the usual float noise, both before and after. `ResizedOrigin` keeps `PartPlacement.Quantize` outside the subtraction, so quantizing still happens last.

The rounding becomes `ToCells`, still `Math.Round` followed by a cast to `long`. I deliberately do not fold `Snap` into it or change the midpoint mode. In both places the values have already passed a whole-cell test, so midpoints do not arise, and picking another mode would only invite questions. `PlaceAt` is also called when a precise edit corrects a part, so its choice between grid and metric storage must not shift, and its condition is left as it is.

No public signature changes. The new helpers are private to the class, and `Span` is an additional member on an internal type. The comments that explain why a faraway part cannot pull sideways, and why a corner contact counts for neither axis, move with the rules they describe and are reworded to speak of one axis and the other, since they would otherwise name variables that no longer exist.

Tests should pin symmetry as well as values. For `Solve` and `ResizeAnchor`, I would run a case, run it again with every x and y exchanged, and expect the exchanged answer. The cases worth having are a far-only touch, a touch on both sides, a corner-only contact, and a neighbour out of reach across one axis but not the other. One check of `ResizedOrigin` with an odd rotation and unequal sizes would confirm that width and height still swap before the centring. Existing expectations on `MagnetAxis`, such as the 0.05 pull towards an abutting edge, should hold without adjustment.

@@ -229,24 +229,31 @@
         // returned alone.
         if (!magnets || others.Count == 0 || threshold <= 0) return (x0, y0);
 
-        var xSpans = new List<(double, double)>();
-        var ySpans = new List<(double, double)>();
+        // Each axis is pulled on its own, and both pulls are worked out from the origin before
+        // either one is applied.
+        var box = new FineRect(x0, y0, w, h);
+        return (x0 + PullAxis(box, others, threshold, vertical: false),
+            y0 + PullAxis(box, others, threshold, vertical: true));
+    }
+
+    /// <summary>The magnet pull on <paramref name="box"/> along one axis, from the neighbours
+    /// that lie across the other axis.</summary>
+    private static double PullAxis(FineRect box, IReadOnlyList<FineRect> others,
+        double threshold, bool vertical)
+    {
+        (double lo, double hi) = box.Span(vertical);
+        (double acrossLo, double acrossHi) = box.Span(!vertical);
+        var spans = new List<(double, double)>();
         for (int i = 0; i < others.Count; i++)
         {
-            FineRect other = others[i];
-            // Only neighbours whose vertical span comes within the threshold of this box offer x
-            // edges, and the same holds for y. This way a part far above cannot pull sideways. The
-            // comparisons are strict, so a gap of exactly the threshold is excluded.
-            if (other.Y1 > y0 - threshold && other.Y0 < y0 + h + threshold)
-                xSpans.Add((other.X0, other.X1));
-            if (other.X1 > x0 - threshold && other.X0 < x0 + w + threshold)
-                ySpans.Add((other.Y0, other.Y1));
+            // Only neighbours whose span on the other axis comes within the threshold of this box
+            // offer edges. This way a part far above cannot pull sideways. The comparisons are
+            // strict, so a gap of exactly the threshold is excluded.
+            (double otherLo, double otherHi) = others[i].Span(!vertical);
+            if (otherHi > acrossLo - threshold && otherLo < acrossHi + threshold)
+                spans.Add(others[i].Span(vertical));
         }
-        // Each axis is pulled on its own, and both span lists were chosen from the origin before
-        // the pull.
-        double dx = MagnetAxis(x0, x0 + w, xSpans, threshold);
-        double dy = MagnetAxis(y0, y0 + h, ySpans, threshold);
-        return (x0 + dx, y0 + dy);
+        return MagnetAxis(lo, hi, spans, threshold);
     }
 
     /// <summary>The origin for resizing <paramref name="old"/> to the new size: an axis keeps
@@ -255,37 +262,39 @@
     public static (double X, double Y) ResizeAnchor(FineRect old, double newW, double newH,
         IReadOnlyList<FineRect> neighbours)
     {
-        double x0 = old.X0;
-        double y0 = old.Y0;
-        bool nearXTouch = false;
-        bool farXTouch = false;
-        bool nearYTouch = false;
-        bool farYTouch = false;
+        return (AnchorAxis(old, newW, neighbours, vertical: false),
+            AnchorAxis(old, newH, neighbours, vertical: true));
+    }
+
+    /// <summary>The <see cref="ResizeAnchor"/> rule for one axis: the near edge after resizing
+    /// <paramref name="old"/> to <paramref name="newSize"/> along it.</summary>
+    private static double AnchorAxis(FineRect old, double newSize,
+        IReadOnlyList<FineRect> neighbours, bool vertical)
+    {
+        (double lo, double hi) = old.Span(vertical);
+        (double acrossLo, double acrossHi) = old.Span(!vertical);
+        bool nearTouch = false;
+        bool farTouch = false;
         for (int i = 0; i < neighbours.Count; i++)
         {
-            FineRect n = neighbours[i];
-            // Overlap must exceed ContactEpsilon, so a neighbour meeting only at a corner counts
-            // for neither axis.
-            bool overlapsY = Math.Min(old.Y1, n.Y1) - Math.Max(old.Y0, n.Y0) > ContactEpsilon;
-            bool overlapsX = Math.Min(old.X1, n.X1) - Math.Max(old.X0, n.X0) > ContactEpsilon;
-            if (overlapsY)
+            (double nLo, double nHi) = neighbours[i].Span(vertical);
+            (double nAcrossLo, double nAcrossHi) = neighbours[i].Span(!vertical);
+            // Overlap on the other axis must exceed ContactEpsilon, so a neighbour meeting only at
+            // a corner counts for neither axis.
+            if (Math.Min(acrossHi, nAcrossHi) - Math.Max(acrossLo, nAcrossLo) > ContactEpsilon)
             {
-                nearXTouch |= Math.Abs(n.X1 - old.X0) <= ContactEpsilon;
-                farXTouch |= Math.Abs(n.X0 - old.X1) <= ContactEpsilon;
-            }
-            if (overlapsX)
-            {
-                nearYTouch |= Math.Abs(n.Y1 - old.Y0) <= ContactEpsilon;
-                farYTouch |= Math.Abs(n.Y0 - old.Y1) <= ContactEpsilon;
+                nearTouch |= Math.Abs(nHi - lo) <= ContactEpsilon;
+                farTouch |= Math.Abs(nLo - hi) <= ContactEpsilon;
             }
         }
         // The near edge stays fixed unless only the far edge touches, and touching on both sides
-        // also keeps the near edge. For example, X0 0 and X1 1 with only a far touch and newW 1.5
-        // give x0 -0.5.
-        if (!nearXTouch && farXTouch) x0 = old.X1 - newW;
-        if (!nearYTouch && farYTouch) y0 = old.Y1 - newH;
-        return (x0, y0);
-    }
+        // also keeps the near edge. For example, edges 0 and 1 with only a far touch and newSize
+        // 1.5 give -0.5.
+        return !nearTouch && farTouch ? hi - newSize : lo;
+    }
+
+    /// <summary>The index of the cell line nearest to a metre value.</summary>
+    private static long ToCells(double metres) => (long)Math.Round(metres / Cell);
 
     /// <summary>Whether a metre value lies on a whole cell, within float noise.</summary>
     public static bool IsWholeCells(double metres)
@@ -317,8 +326,8 @@
                 Precise = false,
                 OffsetXMetres = 0,
                 OffsetYMetres = 0,
-                GridX = (long)Math.Round(x0 / Cell),
-                GridY = (long)Math.Round(y0 / Cell),
+                GridX = ToCells(x0),
+                GridY = ToCells(y0),
             }
             : PartPlacement.Normalize(new GridPart(template)
             {
@@ -345,9 +354,13 @@
         (double w, double h) = PartPlacement.RotatedMetres(def, part);
         // For example, GridX 2 with a 3-cell footprint and a 0.5 m body gives (2 + 1.5) × 0.2 -
         // 0.25 = 0.45 m.
-        return ((part.GridX + wCells * 0.5) * Cell - w * 0.5,
-                (part.GridY + hCells * 0.5) * Cell - h * 0.5);
-    }
+        return (CentredOrigin((part.GridX + wCells * 0.5) * Cell, w),
+                CentredOrigin((part.GridY + hCells * 0.5) * Cell, h));
+    }
+
+    /// <summary>The near edge, on one axis, of a body of <paramref name="size"/> centred on
+    /// <paramref name="centre"/>. Both are in the same unit, metres or cells.</summary>
+    private static double CentredOrigin(double centre, double size) => centre - size * 0.5;
 
     /// <summary>
     /// True metre rectangle (origin + oriented size, in metres) of a part, as its
@@ -374,8 +387,8 @@
         if (!part.Precise && IsWholeCells(dxMetres) && IsWholeCells(dyMetres))
             return new GridPart(part)
             {
-                GridX = part.GridX + (long)Math.Round(dxMetres / Cell),
-                GridY = part.GridY + (long)Math.Round(dyMetres / Cell),
+                GridX = part.GridX + ToCells(dxMetres),
+                GridY = part.GridY + ToCells(dyMetres),
             };
         (double originX, double originY) = TrueOrigin(part, def);
         return PlaceAt(part, def, originX + dxMetres, originY + dyMetres);
@@ -468,8 +481,8 @@
         double w = quarterTurn ? heightMetres : widthMetres;
         double h = quarterTurn ? widthMetres : heightMetres;
         return (
-            PartPlacement.Quantize(startCenterXMetres + dxMetres - w * 0.5),
-            PartPlacement.Quantize(startCenterYMetres + dyMetres - h * 0.5));
+            PartPlacement.Quantize(CentredOrigin(startCenterXMetres + dxMetres, w)),
+            PartPlacement.Quantize(CentredOrigin(startCenterYMetres + dyMetres, h)));
     }
 
     /// <summary>Cleans a value within noise of a whole number to that whole number, but only
@@ -502,8 +515,8 @@
     {
         // For example, a centre of 1.0 m with a 3-cell footprint is 5 cells minus 1.5, giving
         // origin 3.5 cells.
-        return (centreXMetres / Cell - footWCells * 0.5,
-                centreYMetres / Cell - footHCells * 0.5);
+        return (CentredOrigin(centreXMetres / Cell, footWCells),
+                CentredOrigin(centreYMetres / Cell, footHCells));
     }
 }
 
@@ -516,4 +529,8 @@
     /// </summary>
     public double X1 => X0 + W;
     public double Y1 => Y0 + H;
+
+    /// <summary>The near and far edge along one axis: y when <paramref name="vertical"/>,
+    /// x otherwise.</summary>
+    public (double Lo, double Hi) Span(bool vertical) => vertical ? (Y0, Y1) : (X0, X1);
 }
